The consumption tax allocation form splits the tax payable between the head office and the branch rows, but nothing on it shows whether the split adds up. Ratios that do not reach 1, a ratio typed as 35, or a cent lost to rounding all go by silently.

Show, below the existing cells, the sum of all ratios, the sum of all allocated tax and the tax still unallocated, with the line standing out when that last amount is not zero. It should follow loading, recalculation and row changes. The foot area may grow; calculated and stored values must not change.

The form takes one amount, the tax payable in cell (1,1), and splits it. setFzjgfpbl writes the head office's share and then each row's fpse as the total times that row's fpbl, rounded to two places. Each share is worked out on its own. Nothing in that loop compares the shares with the amount they came from, so a split that does not add up looks the same as one that does.

Three ordinary inputs lead there. The ratios may not sum to 1, because a branch is missing or a figure is mistyped. A ratio may be entered as a percentage, and since it is used as a plain multiplier the share comes out a hundred times too large. Or the ratios may be right and the separate rounding of each share may leave a cent over. The first two are mistakes and the third is arithmetic, but the person filling in the form needs to see all of them.

One way out would be to push the rounding remainder into the last row or into the head office's share. I decide against that. It would change figures that the calculator produces today, and it would be quite wrong when the remainder comes from bad ratios, because it would hide the mistake inside somebody's tax. Which party should carry a cent is also a tax rule, and this code does not state one. Showing the remainder leaves the decision with the user.

Another way would be to refuse ratios above 1 or scale them down. That guesses at intent and belongs closer to validation. A line with three figures covers all the cases at once: the ratio sum, the tax sum, and the tax payable minus the tax sum. The last one turns the line red whenever it is not exactly zero. All the values are decimal, so an exact comparison is sound and needs no tolerance.

Take 10.01 in cell (1,1), 0.25 as the head office's ratio with 2.50 as its tax, and three branch rows at 0.25 each. Each row gives 2.5025, which rounds to 2.50. Today the form shows four shares of 2.50 and no hint that they make 10.00. With the new line the ratio sum reads 1.00, the tax sum 10.00 and the unallocated tax 0.01, in red. The shares themselves stay at 2.50.

Now take 1000 in (1,1), a head office share of 350 at 0.35, and two branches at 0.25 and 0.30. The rows get 250 and 300, as they do at present, and nothing says that a tenth of the tax has no owner. The new line gives 0.90, 900.00 and 100.00. If the second branch is typed as 30 instead, its tax becomes 30000, the ratio sum reads 30.60 and the unallocated tax is -29600.00. A negative figure means more is allocated than is due, which is worth seeing, so I keep the sign.

For the row sums I read DataTable1 and not the grid view. LoadReportData2UI fills that table directly, and a grid that is not yet on screen may not have picked up its rows, so asking the view at load time could give sums of nothing. The table should have columns named after gridView1Fields, since the same array goes to ScheduleGrid.Create; that is an inference, probably a safe one. A row still being edited is no trouble, because the DataRow indexer returns the proposed value while an edit is open. Values go through Report.ToDecimal, as the fpbl values already do in the loop, so empty cells are treated the same way there and here.

Deleted rows need care. A DataTable can keep a row marked as deleted, and reading a column from it throws. A row that was added and then removed becomes detached and throws as well. The sum skips both states, so removing a branch simply takes its ratio and tax out of the totals.

The line has to be refreshed at three moments. The calculator calls setFzjgfpbl, so refreshing at the end of that method covers every recalculation. Loading needs its own refresh after ScheduleGrid.Load, because a record without branch rows may raise no row event at all. For hand edits, additions and removals in the grid I listen to RowChanged and RowDeleted on the table. RowChanged comes when the row's edit is committed, so a typed value normally counts once the user leaves the row or a recalculation runs.

I attach those handlers only after CreateControls has run, because the refresh reads cells (1,1) to (1,3) through FindCell, and they must exist first. Until one of the three moments arrives the line is blank, which seems better than totals for a form that holds nothing yet. A cell typed by hand below the grid is picked up on the next recalculation; whether the calculator runs on every such change still has to be checked.

For layout, the foot panel is 40 high and its content starts at 8 with a height of 28, so there is no room for a second line. I raise the height to 72 and put the new label at 40 with the same height of 28. Its width of 720 matches the 300 of the existing label plus three cells at 140, if those arguments to CreateControls mean what they seem to. When the remainder is zero I set the colour to Color.Empty, so the label returns to its inherited colour and no particular theme is assumed.

Tests should pin down the 10.01 case with its 0.01 left over, the 0.90 case with 100.00 left over, and a full split that reads zero and is not red. They should also delete a branch row and check that the totals drop without an exception, and load a record with no rows, where only the head office counts. Finally, the fpse values after setFzjgfpbl should equal what they are today, since the new line only reads.

@@ -4,7 +4,9 @@
  * panelFoot. LoadReportData2UI copies the stored strings into cells (1,1) to (1,3) and into the
  * grid rows, and Save builds a new hznsqyxfsfpb from the same cells and rows. setFzjgfpbl reads
  * cell (1,1) as the amount to split and writes the head office's share and each row's share, so
- * the ratios in (1,3) and in the fpbl column must be filled in before it runs.
+ * the ratios in (1,3) and in the fpbl column must be filled in before it runs. A line under the
+ * cells shows the sum of the ratios, the sum of the shares and the tax left unallocated. It is
+ * for display only: nothing in it is saved, and no share is adjusted to make the sums agree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// </summary>
         private string[] gridView1Fields = { "fzjgnsrsbh", "fzjgmc", "fpbl", "fpse" };
         private string[] gridView1Captions = { "分支机构纳税人识别号", "分支机构名称", "分配比例", "分配税额" };
+        /// <summary>
+        /// Text of the totals line: ratio sum, tax sum, and the part of cell (1,1) not allocated.
+        /// </summary>
+        private const string AllocationTotalsFormat = "分配比例合计：{0:0.00####}    分配税额合计：{1:0.00####}    未分配税额：{2:0.00####}";
+        private eTax.Library.UIControls.EtaxLabel allocationTotalsLabel = new eTax.Library.UIControls.EtaxLabel()
+        {
+            Location = new System.Drawing.Point(0, 40),
+            Size = new System.Drawing.Size(720, 28)
+        };
 
         public UserControl061013043()
         {
@@ -38,11 +49,15 @@
             gridView1.Name = "gridView1";
             RegisterGridView(gridView1);
             IsDockFill = true;
-            // The foot panel is made 40 high so it can hold the label and the cells that
-            // CreateControls adds below.
-            panelFoot.Height = 40;
+            // The foot panel is made 72 high so it can hold the label and the cells that
+            // CreateControls adds below, and the totals line under them.
+            panelFoot.Height = 72;
             panelFoot.Controls.Add(new eTax.Library.UIControls.EtaxLabel() { Text = "应纳税额 / 总机构分配税额 / 总机构分配比例", Location = new System.Drawing.Point(0, 8), Size = new System.Drawing.Size(300, 28) });
             CreateControls(8, 300, 3, 1, 1, 1, 140, 28);
+            panelFoot.Controls.Add(allocationTotalsLabel);
+            // Attached only now, because the totals read the cells that CreateControls has just made.
+            DataTable1.RowChanged += (sender, e) => ShowAllocationTotals();
+            DataTable1.RowDeleted += (sender, e) => ShowAllocationTotals();
         }
 
         private void InitializeComponent()
@@ -65,6 +80,37 @@
             get { return helper.ReportData as eTax.Data.Report.DOM.T061013.HXZGSB00002Request; }
         }
 
+        /// <summary>
+        /// Shows how far the head office's and the branches' shares add up to cell (1,1). The line
+        /// turns red while any tax is unallocated, or allocated twice (a negative remainder).
+        /// </summary>
+        private void ShowAllocationTotals()
+        {
+            decimal ratioTotal = FindCell(1, 3).Value + SumBranchColumn("fpbl");
+            decimal taxTotal = FindCell(1, 2).Value + SumBranchColumn("fpse");
+            decimal unallocated = FindCell(1, 1).Value - taxTotal;
+            allocationTotalsLabel.Text = string.Format(AllocationTotalsFormat, ratioTotal, taxTotal, unallocated);
+            // Color.Empty gives the label back its inherited colour.
+            allocationTotalsLabel.ForeColor = unallocated == 0 ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Adds up one column of the branch rows. It reads the table and not the grid view, so the
+        /// sum is right even before the grid has been shown.
+        /// </summary>
+        private decimal SumBranchColumn(string field)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in DataTable1.Rows)
+            {
+                // The columns of a removed row can no longer be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                sum += Report.ToDecimal(row[field]);
+            }
+            return sum;
+        }
+
         /// <summary>The cells stand below the grid.</summary>
         public override System.Windows.Forms.Panel CellContainer
         {
@@ -85,6 +131,8 @@
             // share changes; each fpbl value goes through Report.ToDecimal before the multiply.
             for (int i = 0; i < gridView1.DataRowCount; i++)
                 gridView1.SetRowCellValue(i, "fpse", Report.Round(total * Report.ToDecimal(gridView1.GetRowCellValue(i, "fpbl")), 2));
+            // Every share is rounded on its own, so even ratios that sum to 1 can leave a remainder.
+            ShowAllocationTotals();
         }
 
         public override void LoadReportData2UI()
@@ -100,6 +148,8 @@
             SetEditorValue(1, 2, Report.ToDecimal(fpb.zjgfpse));
             SetEditorValue(1, 3, Report.ToDecimal(fpb.zjgfpbl));
             ScheduleGrid.Load(DataTable1, fpb.hznsqyxfsfpbGridlb);
+            // A record without branch rows may raise no row event, so the totals are shown here too.
+            ShowAllocationTotals();
         }
 
         public override void Save(object sender)
